In `BranchInvROQ`, assigning `double.NaN` to a Float property that already holds NaN still raises `PropertyChanging` and `PropertyChanged`, although nothing has changed. This affects `OnHand`, `InventoryDaysRatio`, `StockTurnRatio` and all twelve `SellingQtyYM` properties. The class promises that setting an equal value does nothing, and subscribers rely on these events to learn that a row was really edited.

Repeating NaN on any of these properties should raise neither event. Every other assignment, including moving to or from NaN, should keep its present events, event order, property names and stored value.

The class makes a simple promise in its header comment: when the new value equals the current one, a setter does nothing; otherwise it raises `PropertyChanging`, stores the value and raises `PropertyChanged` with the property name. The properties mapped to Float columns break that promise for one value. Their guard is of the form `this._OnHand != value`, and under IEEE rules NaN is unequal to everything, itself included. The guard therefore passes when the field holds NaN and the incoming value is NaN too.

The comment inside the `OnHand` setter already admits this: it says that assigning `double.NaN` over NaN still raises both events. That describes a defect rather than a decision worth keeping. A subscriber to `PropertyChanged` is told that `OnHand` has a new value when there is nothing new to read, and a subscriber to `PropertyChanging` is told to prepare for a change that never comes.

The comparison is the same in all fifteen Float setters: `OnHand`, `InventoryDaysRatio`, `StockTurnRatio` and `SellingQtyYM1` through `SellingQtyYM12`. Curing only the ratios, where a zero-by-zero division is the likeliest source of NaN, would leave the class with two different ideas of equality for the same column type. I want one rule for all of them.

A concrete case on the present code: a new object has `InventoryDaysRatio` at 0. Assigning `double.NaN` raises both events and stores NaN, which is right. Assigning `double.NaN` again evaluates NaN != NaN, which is true, so both events fire a second time and NaN is written over NaN. Ten such assignments give ten pairs of events for one real change. With the new comparison, the first assignment behaves exactly as before, the second finds the values equal, and the total stays at one pair however often NaN is repeated.

A second case shows what must not move. With `SellingQtyYM1` at 0, assigning 2.5 raises `PropertyChanging`, stores 2.5 and raises `PropertyChanged("SellingQtyYM1")`. Assigning 2.5 again does nothing. Both halves are the same under the present guard and under the new one, since ordinary numbers compare alike either way.

The tool for this is `Double.Equals(double)` from the standard library. It agrees with the equality operator for all ordinary values and adds the one rule I need: NaN equals NaN. The awkward neighbours come out right as well. Positive infinity over positive infinity is equal under both forms, so it stays silent. Zero and negative zero are equal under both forms, so assigning one over the other still does nothing and still leaves the old sign in the field. NaN to 5, and 5 to NaN, are unequal under both, so those transitions still raise the full pair.

I considered comparing bit patterns through `BitConverter`, and it is the wrong fit. It would treat zero and negative zero as different, which would add notifications that do not exist today, and it would tell apart NaN values with different payloads, which is the very noise I am trying to stop. `Equals` ignores the payload.

Another candidate is to refuse NaN outright, either by throwing or by turning it into 0. SQL Server's float type does not accept NaN, so such a value probably fails when the row is saved. That is a separate question, though. Throwing from a property setter gives callers a new exception, and substituting 0 hides a missing ratio behind a plausible number. The synchronisation code copies `OnHand`, `InventoryDaysRatio` and several of the selling quantities straight from a statistics object, so a setter that suddenly rejects or alters values could disturb it. I keep accepting what is accepted today and correct only the false notification.

On shape, I could swap the operator for `Equals` in place, fifteen times. That works, but it repeats a subtle choice fifteen times, and the next person to add a Float column will naturally write `!=` and bring the fault back. I prefer a single private method, `SetFloat`, that takes the backing field by reference, the new value and the property name. Each setter becomes one call, and the explanation of why the comparison is not `!=` sits beside the comparison instead of in one setter out of fifteen.

Passing the field by `ref` matters because it preserves the sequence exactly. The field is still compared first, then `SendPropertyChanging` runs while the old value is in place, then the write happens, then `SendPropertyChanged` runs with the new value readable. A handler that reads the property during either event sees what it sees now. Both calls still go through the same protected virtual methods, so a derived class that overrides either one still takes part.

The mapping does not notice any of this. The `Column` attributes keep their `Storage` names, the backing fields keep their names and types, and the header says that rows read from the database are filled through those fields rather than through the setters. Loading therefore does not go near the new method. The property signatures are unchanged too, so existing assignments compile as they are.

How much the extra events cost a tracking `DataContext` is something I can only infer. It probably notes the object on `PropertyChanging` and compares values when changes are submitted, so the visible harm is likely wasted tracking work rather than a wrong update. For any other subscriber, such as a bound grid or an audit handler, the false event is plainly misleading, and that is reason enough to stop it at the source.

Two comments need attention. The NaN remark in the `OnHand` setter becomes false, so it goes, and its substance moves to the shared method in corrected form. The header's account of the setter pattern stays true, but it should mention that the Float setters go through one method and that NaN counts as equal to NaN there, because a reader who knows the usual operator would expect otherwise.

A test should run over all fifteen property names, since a copying slip in a name or a field is the most realistic mistake here. For each property, it subscribes to both events, assigns NaN twice and expects exactly one of each, with `PropertyChanged` carrying that property's own name. It then assigns 2.5 and expects a second pair, with the old NaN readable in the changing handler and 2.5 in the changed handler. Assigning 2.5 once more must raise nothing. A short check that negative zero over zero stays silent would pin down the choice of `Equals` over a bitwise comparison.

@@ -2,7 +2,8 @@
  * Maps each row of the dbo.BranchInvROQ table to a BranchInvROQ object for LINQ to SQL, with one
  * public property per column and a private field behind each. Every property setter follows the
  * same pattern. When the new value equals the current one it does nothing; otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property name. These
+ * PropertyChanging, stores the value, then raises PropertyChanged with the property name. The
+ * Float setters do this through SetFloat, where NaN counts as equal to NaN. These
  * two events let a DataContext that tracks the object learn which entities were edited, so
  * SubmitChanges writes only changed rows. Rows read from the database are filled through the
  * backing fields named in each Column attribute, not through the setters.
@@ -412,14 +413,7 @@
 			}
 			set
 			{
-				// For doubles, NaN is never equal to itself, so assigning double.NaN when the
-				// field already holds NaN still raises both events.
-				if ((this._OnHand != value))
-				{
-					this.SendPropertyChanging();
-					this._OnHand = value;
-					this.SendPropertyChanged("OnHand");
-				}
+				this.SetFloat(ref this._OnHand, value, "OnHand");
 			}
 		}
         
@@ -432,12 +426,7 @@
 			}
 			set
 			{
-				if ((this._InventoryDaysRatio != value))
-				{
-					this.SendPropertyChanging();
-					this._InventoryDaysRatio = value;
-					this.SendPropertyChanged("InventoryDaysRatio");
-				}
+				this.SetFloat(ref this._InventoryDaysRatio, value, "InventoryDaysRatio");
 			}
 		}
         
@@ -450,12 +439,7 @@
 			}
 			set
 			{
-				if ((this._StockTurnRatio != value))
-				{
-					this.SendPropertyChanging();
-					this._StockTurnRatio = value;
-					this.SendPropertyChanged("StockTurnRatio");
-				}
+				this.SetFloat(ref this._StockTurnRatio, value, "StockTurnRatio");
 			}
 		}
         
@@ -468,12 +452,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM1 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM1 = value;
-					this.SendPropertyChanged("SellingQtyYM1");
-				}
+				this.SetFloat(ref this._SellingQtyYM1, value, "SellingQtyYM1");
 			}
 		}
         
@@ -486,12 +465,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM2 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM2 = value;
-					this.SendPropertyChanged("SellingQtyYM2");
-				}
+				this.SetFloat(ref this._SellingQtyYM2, value, "SellingQtyYM2");
 			}
 		}
         
@@ -504,12 +478,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM3 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM3 = value;
-					this.SendPropertyChanged("SellingQtyYM3");
-				}
+				this.SetFloat(ref this._SellingQtyYM3, value, "SellingQtyYM3");
 			}
 		}
         
@@ -522,12 +491,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM4 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM4 = value;
-					this.SendPropertyChanged("SellingQtyYM4");
-				}
+				this.SetFloat(ref this._SellingQtyYM4, value, "SellingQtyYM4");
 			}
 		}
         
@@ -540,12 +504,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM5 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM5 = value;
-					this.SendPropertyChanged("SellingQtyYM5");
-				}
+				this.SetFloat(ref this._SellingQtyYM5, value, "SellingQtyYM5");
 			}
 		}
         
@@ -558,12 +517,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM6 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM6 = value;
-					this.SendPropertyChanged("SellingQtyYM6");
-				}
+				this.SetFloat(ref this._SellingQtyYM6, value, "SellingQtyYM6");
 			}
 		}
         
@@ -576,12 +530,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM7 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM7 = value;
-					this.SendPropertyChanged("SellingQtyYM7");
-				}
+				this.SetFloat(ref this._SellingQtyYM7, value, "SellingQtyYM7");
 			}
 		}
         
@@ -594,12 +543,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM8 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM8 = value;
-					this.SendPropertyChanged("SellingQtyYM8");
-				}
+				this.SetFloat(ref this._SellingQtyYM8, value, "SellingQtyYM8");
 			}
 		}
         
@@ -612,12 +556,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM9 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM9 = value;
-					this.SendPropertyChanged("SellingQtyYM9");
-				}
+				this.SetFloat(ref this._SellingQtyYM9, value, "SellingQtyYM9");
 			}
 		}
         
@@ -630,12 +569,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM10 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM10 = value;
-					this.SendPropertyChanged("SellingQtyYM10");
-				}
+				this.SetFloat(ref this._SellingQtyYM10, value, "SellingQtyYM10");
 			}
 		}
         
@@ -648,12 +582,7 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM11 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM11 = value;
-					this.SendPropertyChanged("SellingQtyYM11");
-				}
+				this.SetFloat(ref this._SellingQtyYM11, value, "SellingQtyYM11");
 			}
 		}
         
@@ -666,12 +595,24 @@
 			}
 			set
 			{
-				if ((this._SellingQtyYM12 != value))
-				{
-					this.SendPropertyChanging();
-					this._SellingQtyYM12 = value;
-					this.SendPropertyChanged("SellingQtyYM12");
-				}
+				this.SetFloat(ref this._SellingQtyYM12, value, "SellingQtyYM12");
+			}
+		}
+
+		/// <summary>
+		/// Every Float column's setter goes through here. The field is passed by reference, so it
+		/// still holds the old value while PropertyChanging is raised and the new one when
+		/// PropertyChanged is raised.
+		/// </summary>
+		private void SetFloat(ref double field, double value, String propertyName)
+		{
+			// Equals is used instead of != because NaN != NaN is true, which would raise both
+			// events when NaN is assigned over NaN. All other values compare the same either way.
+			if (!field.Equals(value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
